The map config checks say that something is wrong but not enough to fix it. The reachability dialog gives only two counts, and the reached count can be inflated by grids outside the section, hiding a real gap. The level and coordinate repeat checks stop at the first clash and name only one of the two grids. The reachability dialog should count only the section's own grids, name the unreached ones and say when no initial grid is set. The repeat checks should report every clash in the chapter with both grids. Long lists must stay readable. Clean repeat checks keep their current tips.

The three checks in this class share one weakness: they detect a problem and then throw away most of what they know about it. In CheckMapGrid the visited ids are all in hashSet, yet the dialog shows only gridList.Count and hashSet.Count. In the two repeat checks the first clash opens a dialog and returns, so everything after it in the chapter goes unexamined until the first one is fixed and the check is run again.

The reachability dialog has a second, subtler fault. CheckCheck receives a start id and the set, and not the section's grid list, so it cannot confine itself to the section. If an unlock link leads to a grid elsewhere, that id goes into hashSet and raises the reached figure. The expected figure counts only the section's own grids, so the two numbers do not measure the same population.

Take a section with ten grids, 101 to 110, where 105 and 109 are never unlocked but a link from 110 leads to 201 and from there to 202. The set ends with eight grids of the section plus two others, ten in all. Under the present lines the dialog says ten expected and ten reached, which reads as a pass. With the new lines the reached figure is eight and a further line names 105,109. That is the case I care most about, because today it is a false all-clear rather than merely a terse message.

The fix is to compare by id instead of by size. I go through gridList, collect each grid whose id is not in hashSet, and derive the reached figure as gridList.Count minus the number of missing grids. Deriving it this way means the two counts and the list can never disagree. Going through gridList instead of the set also gives the ids in config order, which is convenient for someone who has the table open beside the game.

I consider restricting the walk itself to the section, so that hashSet.Count would be right by construction. I decide against it. A link that leaves the section and returns still makes the later grid reachable today, and cutting the walk at the boundary would turn such a grid into a reported gap. Filtering the result leaves the meaning of reachable alone and corrects only the count.

A section with no grid marked initial == 1 is a different mistake from a broken link, although both show up as unreached grids. The existing comment already explains that startID stays 0 and the reached count is 0. For ten such grids the present dialog shows ten and zero and leaves the reader to work out why. The new dialog keeps those figures, adds a line saying that there is no initial grid, and then lists the unreached ids, which in that case are all of them.

For the level check, the set of seen level ids is the wrong shape. It can answer whether an id was seen, but not where, so the message can name only the second grid. Replacing it with a dictionary from level id to the first grid that uses it gives both sides of the clash at the same lookup. It is still created once before the sections are visited, so a level shared between two sections is still reported.

Suppose grid 101 uses level 7, grid 104 uses level 7 again, and grid 106 repeats level 9 from grid 102. At present the check shows a message for grid 104 and returns, so 106 is found only on a later run. Under the new lines the dialog has two entries: one for grid 104 saying that level 7 is already used by 101, and one for grid 106 saying that level 9 is already used by 102. The opening words of each entry stay as they are today, with the detail appended.

A third use of the same level should be judged against the first one, so the dictionary entry is never overwritten. If 101, 104 and 108 all use level 7, both 104 and 108 point back to 101. A level written twice inside a single grid is also still a clash, as it is today; the entry then names the same grid on both sides, which is accurate and tells the reader to look within that row.

The coordinate check gets the same treatment, with a dictionary keyed by Vector2. The key type does not change, so two positions match under the same equality that the set uses now. The dictionary has to be created inside the section loop, because equal coordinates in different sections are deliberately not reported. The list of problems, on the other hand, lives outside that loop so that it gathers clashes from the whole chapter before anything is shown.

Reporting everything brings a new risk: a badly broken chapter could produce a message far taller than the dialog. I cap each list at ten entries and close a longer one with the full total, so twelve clashes show ten lines and a note that there are twelve, while exactly ten show in full with no note. The same joining code serves the comma-separated grid ids and the line-separated clashes. Whether ten lines fit the message box comfortably still has to be checked in the running game, and a single constant makes that easy to adjust.

I prefer one dialog at the end over a chain of dialogs, one per clash. The reachability check already chains through its OK callback, but there each dialog covers a whole section. Clashes are better compared side by side, and the repeat checks pass null as their callback, so no continuation is needed. A small shared method chooses between the OK dialog and the success tip, since both checks end with the same decision. The success texts, the empty title and the null callback are kept.

Nothing changes in how the checks are started: the public methods keep their names and parameters. What a user notices is fuller text, a reached figure that no longer includes outside grids, and a repeat check that runs to the end. The comments that describe stopping at the first clash, or that equate the set's size with the reached total, would become false, so they are corrected along with the code.

Tests should pin the section with outside links, expecting ten and eight with 105,109 named, and a section without an initial grid. For the repeat checks they should cover two clashes in one run, three uses of one level all referring to the first, and equal coordinates in two sections producing only the success tip. The cap deserves its boundary: ten entries without a total, eleven with one. A fully reachable section should still show just the two equal counts.

@@ -1,10 +1,11 @@
 /*
  * Checks map configuration. CheckMap starts a reachability check on the first section of a
  * chapter. CheckMapGrid finds the section's initial grid, follows unlock links depth-first through
- * CheckCheck, and shows the expected and reached grid counts in an OK dialog. Pressing OK moves
- * the shared sid field to the next id and checks again, one dialog per section, for as long as
- * config exists for that id. CheckLevelRepeat and CheckPosRepeat scan a chapter for duplicate
- * level ids or coordinates and stop at the first one found.
+ * CheckCheck, and shows the expected and reached grid counts in an OK dialog, together with the
+ * ids of the grids that were not reached. Pressing OK moves the shared sid field to the next id
+ * and checks again, one dialog per section, for as long as config exists for that id.
+ * CheckLevelRepeat and CheckPosRepeat scan a whole chapter for duplicate level ids or coordinates
+ * and list every clash in one dialog, naming both grids.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -22,6 +23,9 @@
     public static MapInfoChecker instance = new MapInfoChecker();
 
     int sid;
+
+    // A dialog lists at most this many entries. Longer lists end with the total instead.
+    const int MaxListed = 10;
 
     /// <summary>
     /// 检查章节 主要检查各种Grid是否错误！！
@@ -54,7 +58,7 @@
         }
 
         // If no grid has initial == 1, startID stays 0. CheckCheck then returns at once and the
-        // reported reached count is 0.
+        // reported reached count is 0, and the dialog says that there is no initial grid.
         int startID = 0;
         foreach (var item in gridList)
         {
@@ -64,13 +68,30 @@
                 break;
             }
         }
-        // This set holds the visited grid ids. Its count is the reached total, so 10 listed grids
-        // with 8 reached shows 10 and 8.
+        // This set holds the visited grid ids. Unlock links can lead out of the section, so its
+        // count is not the reached total. Only the section's own grids are counted below.
         HashSet<int> hashSet = new HashSet<int>() ;
         CheckCheck(startID, hashSet);
         
         string title = string.Format("{0} 检查结果", info.name);
-        string message = string.Format("本次应到格子{0}个\n本次实到格子{1}个",gridList.Count,hashSet.Count);
+        // The unreached ids are kept in config order.
+        List<string> missList = new List<string>();
+        foreach (MapGridInfo grid in gridList)
+        {
+            if (!hashSet.Contains(grid.id))
+            {
+                missList.Add(grid.id.ToString());
+            }
+        }
+        string message = string.Format("本次应到格子{0}个\n本次实到格子{1}个",gridList.Count,gridList.Count - missList.Count);
+        if (startID == 0)
+        {
+            message += "\n没有初始格子！";
+        }
+        if (missList.Count > 0)
+        {
+            message += "\n未到达格子：" + JoinLimited(missList, ",");
+        }
         Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(title, message, OnBtnOk);
     }
 
@@ -108,15 +129,42 @@
     }
 
     /// <summary>
+    /// 拼接列表 超出上限时只显示前几项和总数
+    /// </summary>
+    string JoinLimited(List<string> items, string separator)
+    {
+        if (items.Count <= MaxListed)
+        {
+            return string.Join(separator, items.ToArray());
+        }
+        string shown = string.Join(separator, items.GetRange(0, MaxListed).ToArray());
+        return string.Format("{0}{1}……共{2}项", shown, separator, items.Count);
+    }
+
+    /// <summary>
+    /// 显示重复检查结果 没有问题时只弹提示
+    /// </summary>
+    void ShowRepeatResult(List<string> problems, string okTip)
+    {
+        if (problems.Count == 0)
+        {
+            Swift.SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(okTip);
+            return;
+        }
+        Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, JoinLimited(problems, "\n"), null);
+    }
+
+    /// <summary>
     /// 检查关卡重复
     /// </summary>
     /// <param name="chapterID"></param>
     public void CheckLevelRepeat(int chapterID)
     {
         List<MapSectionInfo> mapsectionList = Game.Config.ConfigHelper.GetSectionListByChapter(chapterID);
-        // One set covers the whole chapter, so a level id used in two different sections is also
-        // reported.
-        HashSet<int> levelSet = new HashSet<int>();
+        List<string> problems = new List<string>();
+        // Maps a level id to the first grid that uses it. One map covers the whole chapter, so a
+        // level id used in two different sections is also reported.
+        Dictionary<int, int> levelOwner = new Dictionary<int, int>();
         foreach (MapSectionInfo info in mapsectionList)
         {
             int sectionID = info.id;
@@ -126,41 +174,48 @@
                 List<int> lidList = Game.Config.ConfigHelper.GetCellLevels(gridInfo.id);
                 foreach (int lid in lidList)
                 {
-                    if(levelSet.Contains(lid))
+                    int firstGridID;
+                    if(levelOwner.TryGetValue(lid, out firstGridID))
                     {
-                        Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, string.Format("{0}格出现关卡错误！", gridInfo.id), null);
-                        return;
+                        problems.Add(string.Format("{0}格出现关卡错误！关卡{1}已用于{2}格", gridInfo.id, lid, firstGridID));
+                        continue;
                     }
-                    levelSet.Add(lid);
+                    levelOwner.Add(lid, gridInfo.id);
                 }
             }
         }
-        Swift.SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage("wow关卡没有重复！但有没有漏就不知道了~");
-    }
-
+        ShowRepeatResult(problems, "wow关卡没有重复！但有没有漏就不知道了~");
+    }
+
+    /// <summary>
+    /// 检查坐标重复
+    /// </summary>
+    /// <param name="chapterID"></param>
     public void CheckPosRepeat(int chapterID)
     {
+        List<string> problems = new List<string>();
         List<MapSectionInfo> mapsectionList = Game.Config.ConfigHelper.GetSectionListByChapter(chapterID);
         
         foreach (MapSectionInfo info in mapsectionList)
         {
-            // A new set is made for each section, so the same coordinates in different sections
-            // are not reported.
-            HashSet<Vector2> posSet = new HashSet<Vector2>();
+            // Maps a position to the first grid placed there. A new map is made for each section,
+            // so the same coordinates in different sections are not reported.
+            Dictionary<Vector2, int> posOwner = new Dictionary<Vector2, int>();
             int sectionID = info.id;
             List<MapGridInfo> gridList = Game.Config.ConfigHelper.GetCellsListBySectID(sectionID);
             foreach (MapGridInfo gridInfo in gridList)
             {
                 // Duplicates are detected through Vector2 equality on the two float components.
                 Vector2 pos = new Vector2(gridInfo.pos_x, gridInfo.pos_y);
-                if(posSet.Contains(pos))
+                int firstGridID;
+                if(posOwner.TryGetValue(pos, out firstGridID))
                 {
-                    Swift.SingleInstance<MsgBoxMgr>.Instance.ShowOKMessage(string.Empty, string.Format("{0}格出现坐标错误！", gridInfo.id), null);
-                    return;
+                    problems.Add(string.Format("{0}格出现坐标错误！与{1}格重复", gridInfo.id, firstGridID));
+                    continue;
                 }
-                posSet.Add(pos);
-            }
-        }
-        Swift.SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage("wow坐标没有重复呢！");
+                posOwner.Add(pos, gridInfo.id);
+            }
+        }
+        ShowRepeatResult(problems, "wow坐标没有重复呢！");
     }
 }
